The voucher list for a date range returns everything that expires in that range, including vouchers that are switched off, used up or not yet valid. Staff looking for vouchers a customer can actually redeem have to pick them out by hand. Callers should be able to ask for only the vouchers redeemable at a given moment; calls that don't ask must keep getting the full list.

dameVales selects rules by one date criterion, that date_to lies between inicio and fin, plus an optional customer condition. Nothing in that WHERE clause looks at active, at quantity or at date_from. The result is a good history of vouchers, but it does not answer whether a voucher can be used. The vouchers form calls this method with two picker values and a customer and binds the result to a grid, so any narrowing would have to happen row by row after the query.

I want the narrowing in the SQL, as an optional last parameter of dameVales. A separate method would have to repeat the select list, the language join and the customer condition, and the two copies would drift apart. I also prefer a nullable date to a boolean. A boolean would tie the check to the current clock, while a moment lets a caller ask about now or about next week, and it gives a test a fixed value to work with. Leaving it null means no extra condition, so the existing three-argument calls still compile and send the same query text as today.

A voucher counts as redeemable when active is 1, quantity is above zero and the moment lies between date_from and date_to. I build that condition in a small private helper that returns an empty string for null, and place it between the customer condition and the ORDER BY. The customer condition already puts its OR in parentheses, so further ANDs apply to the whole of it. The columns carry the a. prefix because the select list reuses date_from and date_to as names for formatted text, and the comparison must use the stored dates.

Take a range covering all of 2024 and three vouchers expiring on 31 December: A is active with quantity 2 and starts on 1 January, B is the same with quantity 0, and C has quantity 1 but starts on 1 July. Today the call returns all three. With a moment of 15 June at noon it returns only A, since B has nothing left and C has not started. With 15 July it returns A and C. Without a moment it still returns all three.

Two edges deserve a test. BETWEEN includes both ends, so a voucher is still listed at the exact second of its date_to and gone one second later; the new condition therefore compares date and time, which the summary should say. The expiry range also keeps applying: if fin falls well before the requested moment, the list comes back empty, because every voucher in the range has already expired. That follows from combining the two filters, and a caller who wants everything redeemable should pass a wide fin, as the form already does with DateTime.MaxValue. A test should also pin the default call to the full list, and check that the default customer's rules with id_customer 0 go through the same availability check.

@@ -420,9 +420,29 @@
 
         #region VALES DE COMPRA
         /// <summary>
-        /// Coge todos los vales asociados entre las fechas indicadas, insensible al huso horario
-        /// </summary>
-        public List<ps_cart_ruleDTO> dameVales(System.DateTime inicio, System.DateTime fin, string id_customer = "")
+        /// Devuelve la condición SQL que deja solo los vales canjeables en el momento indicado, o
+        /// una cadena vacía si no se indica ninguno. Usa el alias "a" para la tabla cart_rule.
+        /// </summary>
+        private static string filtroDisponibles(System.DateTime? momento)
+        {
+            if (!momento.HasValue)
+                return "";
+
+            // BETWEEN includes both ends, so a rule is still available at the exact time of its
+            // date_to. The "a." prefix is needed because dameVales also uses date_from and
+            // date_to as aliases for formatted text.
+            return " AND a.active = 1" +
+                " AND a.quantity > 0" +
+                " AND ('" + CTime.toMysqlDateTime(momento.Value) + "' BETWEEN a.date_from AND a.date_to)";
+        }
+
+        /// <summary>
+        /// Coge todos los vales asociados entre las fechas indicadas, insensible al huso horario.
+        /// Si se indica disponiblesEn, devuelve solo los que además se pueden canjear en ese
+        /// momento: activos, con cantidad mayor que cero y dentro de su periodo de validez. Este
+        /// último filtro compara fecha y hora, no solo el día.
+        /// </summary>
+        public List<ps_cart_ruleDTO> dameVales(System.DateTime inicio, System.DateTime fin, string id_customer = "", System.DateTime? disponiblesEn = null)
         {
             // Returns null after an error, not an empty list.
             try
@@ -450,6 +470,7 @@
                     " LEFT JOIN " + Properties.Settings.Default.strBDPrefix + "cart_rule_lang b ON(b.id_cart_rule = a.id_cart_rule AND b.id_lang = " + id_lang + ")" +
                     " WHERE (a.date_to >= '" + CTime.toMysqlDate(inicio) + "' AND a.date_to <= '" + CTime.toMysqlDate(fin) + "')"
                     + (!string.IsNullOrEmpty(id_customer) ? id_customer == Properties.Settings.Default.obClienteDefectoTPV.id_customer ? " and (id_customer = '" + escapar(id_customer) + "' or  id_customer ='0')" : " and id_customer = '" + escapar(id_customer) + "'" : "")
+                    + filtroDisponibles(disponiblesEn)
                     + " ORDER BY a.id_cart_rule DESC");
             }
             catch (System.Exception ex)
